When removing a record from the working table fails partway, for example because the file cannot be opened or the delete is refused, the failed run leaves its traces behind. The shared table definition stays pointed at the working file, the run's control stays on the form stack, and key handling can stay switched off on that control. Later work with the same table could then reach the wrong file. A failed run should clean up as fully as a successful one, and the error should still reach the caller. Successful runs must behave as today.

Run changes two pieces of state that live outside this object. It pushes executionControl onto FormStack.Stack, and through InitDatabaseNames it calls SetSource on the TableROB_Stany_min_max type. The second matters more, because the source belongs to the type and not to this instance. While it is set, any other user of that table type that relies on the shared source probably works on the working file too.

Both changes are undone only by the last statements of Run, after the loop and after Terminate. Nothing protects that stretch. If InitDatabase throws, or RowLoadData, or the Insert, Update or Delete call inside the loop, control leaves Run at once and neither FormStack.Stack.Remove nor ResetSource is executed. The cause is simply that the cleanup is written as the next step of the happy path, when it is really an obligation that begins as soon as the control is on the stack.

A failure there is not far-fetched. The source is a path taken from v_Plik_roboczy_do_BROWSEa.Pelny_plik, and the work goes through a database layer. A missing or locked file would probably surface as an exception from opening the source or from Delete. Usun_rekord calls Run on this task directly, so the exception travels into that program, and if something further up handles it, the application carries on with the redirected table.

Take a path of "robocze_1" followed by two spaces. InitDatabaseNames trims it and sets the source to "robocze_1". Suppose row 0 loads and Delete then throws. Under the present lines the exception leaves the loop, the source is still "robocze_1", and the control is still in FormStack.Stack. With the new lines the same exception leaves the loop, the control is removed, the source is reset, and only then does the caller receive the exception, with its type and message untouched.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and puts it back to false separately before each of its three returns. If DataInitialize throws, none of those is reached. For RowLoadData(0) with CurrentDataRow at -1 and a failing read, the present code leaves DisableKeys true. The new code leaves it false, and CurrentDataRow is still -1 because the assignment follows the read. The control is a public field that outlives Run, so a wrong flag on it can be observed afterwards.

The natural tool is try/finally. I start the try right after the control is added to the stack, so everything from InitDatabaseNames onwards is covered. The Add itself stays outside, because if it fails there is nothing to remove. A catch block would be the wrong choice here: this class has no basis for deciding what the user should be told, and swallowing a failed delete would make it look as if the record were gone.

I considered two nested blocks, one for the stack entry and one for the source, so that ResetSource would run only if SetSource had been reached. That would reverse the order used today, where the control leaves the stack first and the source is reset second, and the existing comment states that order. A single finally keeps it. The price is that ResetSource also runs when reading the path fails before SetSource. I accept that, because every completed run already ends with the source reset, so the caller is left with nothing it does not get today.

Terminate needs a decision. I keep it inside the protected part, directly after the loop, so a successful run calls it exactly where it does now and a failed run still does not call it from Run. Moving it into the cleanup would call an overridable method in a half-finished state, and an exception from an override could replace the one that explains the real failure. Usun_rekord also calls Terminate on this task itself, which is another reason not to widen when Run does so. If an override of Terminate throws, the cleanup after it now happens as well.

In RowLoadData the single finally lets me fold the duplicated endings together. Both paths after DataInitialize call ResetDirty, switch the keys back on and return, and they differ only in returning true or false, which is the value of DataInitializeResult. So one ResetDirty followed by returning that result is equivalent. The early exit for an already loaded row keeps skipping ResetDirty, as it does now, and gets its flag back from the same finally.

For ordinary input nothing moves. With one matching row, RowLoadData(0) returns true, the mode flags choose the call, ApplicationEvents runs, and RowLoadData(1) finds CurrentDataRow at 0 and returns false. Then come Terminate, the removal and the reset, in the same sequence as before. With no matching row the first call returns false, CurrentDataRow becomes 0, and the loop body never executes. Both cases come out the same under the old and new lines.

Two comments need attention. The header says the cleanup happens afterwards without mentioning failure, and the one in InitDatabaseNames says the source applies until ResetSource runs at the end of Run. I reword both, so that nobody later moves the reset back into the ordinary flow believing it to be equivalent.

A test should override RowLoadData or DataInitialize, both of which are virtual, to throw a known exception. It should assert that the very same exception comes out of Run, that the control is no longer in FormStack.Stack, and that the table type's source is back to its default. A second case should throw from DataInitialize only and check that DisableKeys is false afterwards. A third should pin down the successful run: one matching row gives exactly one pass, with the stack and the source restored.

@@ -3,9 +3,9 @@
  * v_Plik_roboczy_do_BROWSEa, chosen by the record the parent's parent holds. Run points the table
  * at that file, pushes an ExecutionControl in mode 'D' onto FormStack and builds a source filtered
  * on SyZak, SyWydz and optionally SyMat. It then makes one pass that calls Insert, Update or
- * Delete according to the control's mode flags. Afterwards it removes the control and resets the
- * table's static source. Outside create mode, DataInitialize loads the matched row into the 13
- * registered columns. In create mode it blanks them instead.
+ * Delete according to the control's mode flags. Afterwards, also when one of these steps throws,
+ * it removes the control and resets the table's static source. Outside create mode, DataInitialize
+ * loads the matched row into the 13 registered columns. In create mode it blanks them instead.
  */
 using System.Collections;
 using System.Data;
@@ -79,7 +79,7 @@
   void InitDatabaseNames()
   {
   // Sets the source on the TableROB_Stany_min_max type, not on this instance, so it applies until
-  // ResetSource runs at the end of Run. The path is trimmed with Strings.STrim first.
+  // ResetSource runs in the finally block of Run. The path is trimmed with Strings.STrim first.
   Zapotrz.Model.TableROB_Stany_min_max.SetSource(Strings.STrim(parent.parent.parent.v_Plik_roboczy_do_BROWSEa.Pelny_plik));
   }
   //================================================================================================================================
@@ -118,35 +118,42 @@
   {
   executionControl = new ExecutionControl('D',  true,  true,  true,  true);
   FormStack.Stack.Add(executionControl);
-  InitDatabaseNames();
-  // InitDatabaseNames runs first, so CreateTable and GetSource run after the table's source has
-  // been set.
-  InitDatabase();
-
-  // As in the other run loops, RowLoadData allows at most one pass. Which call runs depends on the
-  // mode flags of executionControl.
-  for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-  {
-    if (executionControl.IsCreateMode)
-    {
-      tableROB_Stany_min_max.Insert();
-    }
-    if (executionControl.IsUpdateMode)
-    {
-      tableROB_Stany_min_max.Update();
-    }
-    if (executionControl.IsDeleteMode)
-    {
-      tableROB_Stany_min_max.Delete();
-    }
-    executionControl.ApplicationEvents();
-  }
+  try
+  {
+    InitDatabaseNames();
+    // InitDatabaseNames runs first, so CreateTable and GetSource run after the table's source has
+    // been set.
+    InitDatabase();
+
+    // As in the other run loops, RowLoadData allows at most one pass. Which call runs depends on
+    // the mode flags of executionControl.
+    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+    {
+      if (executionControl.IsCreateMode)
+      {
+        tableROB_Stany_min_max.Insert();
+      }
+      if (executionControl.IsUpdateMode)
+      {
+        tableROB_Stany_min_max.Update();
+      }
+      if (executionControl.IsDeleteMode)
+      {
+        tableROB_Stany_min_max.Delete();
+      }
+      executionControl.ApplicationEvents();
+    }
 
     Terminate();
+  }
+  finally
+  {
+    // Reached on failure too, so neither the control nor the working file source outlives this run.
     FormStack.Stack.Remove(executionControl);
     // Undoes the SetSource from InitDatabaseNames once the control has left FormStack.
     Zapotrz.Model.TableROB_Stany_min_max.ResetSource();
   }
+  }
   //================================================================================================================================
   virtual public void Terminate()
   {
@@ -159,24 +166,24 @@
   virtual public bool RowLoadData(int RowNumber)
   {
   executionControl.DisableKeys = true;
-  // A stored row number other than -1 means this run already loaded its row, so the loop ends.
-  if (executionControl.CurrentDataRow != -1)
-  {
+  try
+  {
+    // A stored row number other than -1 means this run already loaded its row, so the loop ends.
+    if (executionControl.CurrentDataRow != -1)
+    {
+      return false;
+    }
+
+    bool DataInitializeResult = DataInitialize(RowNumber);
+    executionControl.CurrentDataRow = RowNumber;
+    ResetDirty();
+    return DataInitializeResult;
+  }
+  finally
+  {
+    // Keys are switched back on for every way out, including a failed read.
     executionControl.DisableKeys = false;
-    return false;
-  }
-
-  bool DataInitializeResult = DataInitialize(RowNumber);
-  executionControl.CurrentDataRow = RowNumber;
-  if (DataInitializeResult)
-  {
-    ResetDirty();
-    executionControl.DisableKeys = false;
-    return true;
-  }
-  ResetDirty();
-  executionControl.DisableKeys = false;
-  return false;
+  }
   }
   //================================================================================================================================
   virtual public bool DataInitialize(int RowNumber)
